Each attachment row carries a display order, but this class gives callers no help in keeping it. Each one has to sort a company's rows, break ties, choose a number for a new attachment and change several rows when one moves, and two rows sharing a number cannot be swapped by exchanging values. The model should list one company's attachments in a stable display order, supply the next order number, move an attachment to a chosen position and close gaps after a removal. Moves and renumbering should stamp only the rows that change and report them for saving.

The class describes one attachment, and Ordine is a bare integer with a getter and a setter. The header calls it the display order, yet that is all the class says about it: nothing states whether values must be unique, whether gaps are allowed, or who decides when two rows of the same company carry the same number. Every screen or service that shows or rearranges attachments probably has to answer those questions for itself.

The awkward part is that order belongs to a set of rows, not to one row. Moving one attachment to the front means the others shift, and every row that shifts should also have DataModifica and UtenteModifica brought up to date. If that is left to callers, it is easy to renumber a row and forget its stamp, or to stamp rows that did not move. I want that rule written once, next to the properties it governs.

Ties deserve the most care. Suppose company 0001 has four rows: Id 10 with Ordine 1, Id 11 with Ordine 2, Id 12 with Ordine 2 and Id 13 with Ordine 5. Sorting by Ordine alone leaves 11 and 12 in whatever sequence they arrive, and the obvious way to swap them, exchanging their Ordine values, replaces 2 with 2 and does nothing. Today the class offers no answer to that case.

So the first piece is a listing, GetAllegatiOrdinati, which keeps the rows of one CodDitta and sorts by Ordine and then by Id. Id is a sensible tie-breaker because it is already on the row and does not depend on what the user types. For the rows above, the result is always 10, 11, 12, 13. If two rows also share an Id, as unsaved rows probably do at 0, LINQ's ordering is stable and keeps them in the sequence in which they were supplied.

The second piece, GetProssimoOrdine, answers the question a caller has when attaching a new file. It takes the highest Ordine of the company and adds one, giving 6 for the example and 1 for a company with no attachments. I prefer this to counting rows: the count plus one would be 5 here, which collides with Id 13. Filling the first gap would be worse still, since a new file would land in the middle of the list.

For moving, I take a target position instead of an up or down step. A position suits both an arrow button, which passes the present index minus or plus one, and dragging, which knows where the row is dropped. It is zero-based, like the listing, and is clamped to the ends, so a caller may pass a very large value to mean last. A relative step would need an addition that can overflow for exactly that kind of value.

SpostaAllegato sorts the company's rows, takes the chosen one out, puts it back at the requested place and numbers the result from 1. Moving Id 12 to position 1 in the example gives the sequence 10, 12, 11, 13. Id 10 keeps 1 and Id 12 keeps 2, while Id 11 goes from 2 to 3 and Id 13 from 5 to 4. The tie is resolved in the direction the user asked for, which exchanging the two values could never do.

RinumeraAllegati is the same numbering without a move, meant for after a removal. On the original four rows it leaves 10 and 11 alone, gives Id 12 the value 3 and Id 13 the value 4. Both operations go through one private helper, so the rule about what counts as changed and how a row is stamped cannot drift between them.

That helper skips a row whose number is already right and touches the rest: Ordine, DataModifica and UtenteModifica. One timestamp is taken before the loop, so all rows of one operation carry the same DataModifica. It returns the changed rows only, because saving remains the caller's job and this model class has no business reaching for the database. An empty list therefore means there is nothing to save, as when a row is moved to the place it already holds in a consecutively numbered list.

Finding the row to move needs some thought, because equality here ignores Id. Two rows with the same file, Ordine, Descrizione and CodDitta compare as equal, so IndexOf could pick the wrong twin. Matching on Id would confuse unsaved rows. I match by reference, which means the caller must pass an instance taken from the same collection. If it is not there, an ArgumentException is clearer than silently doing nothing, since a no-op would look like a successful move.

Starting from 1 is a choice I should be open about. If some stored data counts from 0 without gaps or ties, the first renumbering for that company rewrites all its rows once, each one higher. The displayed sequence is unaffected because only relative order matters to the listing. It still has to be checked that no other part of the program treats a particular Ordine value as special. The listing and the next-number call change nothing on the rows, so reading alone never triggers that rewrite.

There is a consequence for equality that I want stated beside the code. Equals compares Ordine, and the hash code is built from the same four fields. A moved row therefore stops matching a copy taken earlier, and a row that is renumbered while sitting in a HashSet can no longer be found there. I leave both methods behaving as they do, since other code may depend on that, and extend their comments with the warning.

I considered making the class comparable so that lists sort themselves. I decided against it, because a natural order by Ordine and Id would disagree with an equality that ignores Id and looks at the file, and that mismatch tends to surprise sorted collections. Named helpers taking the company code also make it plain that the numbering is per company, so rows of another CodDitta mixed into the same collection are neither moved nor stamped. The only new import is System.Linq, for the filtering and sorting.

Tests should pin down the tied example for all four operations, including which rows are returned and that Id 10 keeps its old stamp. They should also cover an empty company giving 1, positions of -1 and int.MaxValue landing at the ends, a second renumbering returning an empty list, rows of a second company staying as they are, and the exception for an instance from outside the collection. A final case should check that the collection passed in keeps its own sequence, since the sorting works on a separate list and only the row objects are shared.

@@ -1,7 +1,9 @@
 /*
  * Describes one attachment row of a company's registry data: the company code, file name, display
  * order, description and who last changed it and when. Static helpers build the attachments folder
- * and the full file path. Column mapping arrays pair each property with the column of the same
+ * and the full file path. Further static helpers look after the display order of a company's rows:
+ * they sort the rows, give the next order number, move a row and renumber without gaps. Column
+ * mapping arrays pair each property with the column of the same
  * name, for reads and for inserts. Equality and hashing treat two rows as the same attachment when
  * the backslash-stripped file path, order, description and company code match, ignoring Id and the
  * modification stamp.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GalmeTor.Evo.Common.Model;
 using GalmeTor.Evo.Common.Model.GbUtils;
 using GalmeTor.Evo.Core.Data.Mapping;
@@ -24,16 +27,30 @@
         /// </summary>
         public string CodDitta { get; set; }
 
+        /// <summary>
+        /// Gets or sets the time of the last change; moving or renumbering sets it on the rows whose
+        /// Ordine changes.
+        /// </summary>
         public DateTime DataModifica { get; set; }
 
         public string Descrizione { get; set; }
 
+        /// <summary>
+        /// Gets or sets the row id, which also decides the sequence of rows with the same Ordine.
+        /// </summary>
         public int Id { get; set; }
 
         public string NomeFile { get; set; }
 
+        /// <summary>
+        /// Gets or sets the display order within the company. Gaps and repeated values are
+        /// tolerated; SpostaAllegato and RinumeraAllegati bring the numbering back to 1, 2, 3...
+        /// </summary>
         public int Ordine { get; set; }
 
+        /// <summary>
+        /// Gets or sets the user of the last change, set together with DataModifica.
+        /// </summary>
         public string UtenteModifica { get; set; }
 
         /// <summary>
@@ -55,6 +72,76 @@
             return (path.EndsWith("\\") && NomeFile.StartsWith("\\"))
                        ? string.Format("{0}{1}", path, NomeFile)
                        : string.Format("{0}\\{1}", path, NomeFile);
+        }
+
+        //Display order
+        private const int PrimoOrdine = 1;
+
+        /// <summary>
+        /// Returns the rows of one company sorted by Ordine and then by Id, in a new list.
+        /// </summary>
+        public static List<Anagrafica_Allegati> GetAllegatiOrdinati(IEnumerable<Anagrafica_Allegati> allegati, string codDitta)
+        {
+            return allegati.Where(a => string.Equals(a.CodDitta, codDitta))
+                           .OrderBy(a => a.Ordine)
+                           .ThenBy(a => a.Id)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Returns the Ordine that puts a new attachment after all those of the company; 1 when the
+        /// company has none.
+        /// </summary>
+        public static int GetProssimoOrdine(IEnumerable<Anagrafica_Allegati> allegati, string codDitta)
+        {
+            return allegati.Where(a => string.Equals(a.CodDitta, codDitta))
+                           .Select(a => a.Ordine)
+                           .DefaultIfEmpty(PrimoOrdine - 1)
+                           .Max() + 1;
+        }
+
+        /// <summary>
+        /// Moves a row to a zero-based position among those of its company and renumbers them.
+        /// Positions outside the list mean its first or last place. Returns the rows to save.
+        /// </summary>
+        public static List<Anagrafica_Allegati> SpostaAllegato(IEnumerable<Anagrafica_Allegati> allegati, Anagrafica_Allegati allegato, int nuovaPosizione, string utente)
+        {
+            List<Anagrafica_Allegati> ordinati = GetAllegatiOrdinati(allegati, allegato.CodDitta);
+            // By reference, because Equals ignores Id and could match another row.
+            int indice = ordinati.FindIndex(a => ReferenceEquals(a, allegato));
+            if (indice < 0)
+                throw new ArgumentException("L'allegato non fa parte dell'elenco.", "allegato");
+
+            ordinati.RemoveAt(indice);
+            ordinati.Insert(Math.Max(0, Math.Min(ordinati.Count, nuovaPosizione)), allegato);
+            return AssegnaOrdine(ordinati, utente);
+        }
+
+        /// <summary>
+        /// Closes gaps and resolves repeated values in the numbering of one company, keeping the
+        /// display order. Returns the rows to save.
+        /// </summary>
+        public static List<Anagrafica_Allegati> RinumeraAllegati(IEnumerable<Anagrafica_Allegati> allegati, string codDitta, string utente)
+        {
+            return AssegnaOrdine(GetAllegatiOrdinati(allegati, codDitta), utente);
+        }
+
+        private static List<Anagrafica_Allegati> AssegnaOrdine(List<Anagrafica_Allegati> ordinati, string utente)
+        {
+            // Only rows whose number really changes are stamped and returned.
+            DateTime adesso = DateTime.Now;
+            List<Anagrafica_Allegati> modificati = new List<Anagrafica_Allegati>();
+            for (int i = 0; i < ordinati.Count; i++)
+            {
+                Anagrafica_Allegati riga = ordinati[i];
+                if (riga.Ordine == PrimoOrdine + i)
+                    continue;
+                riga.Ordine = PrimoOrdine + i;
+                riga.DataModifica = adesso;
+                riga.UtenteModifica = utente;
+                modificati.Add(riga);
+            }
+            return modificati;
         }
 
         //List Declaration
@@ -124,7 +211,8 @@
         {
             // Combines the same four fields Equals compares, multiplying by 397 before each XOR;
             // Id, DataModifica and UtenteModifica stay out so that equal rows hash alike. A null
-            // or empty NomeFile or Descrizione contributes 0.
+            // or empty NomeFile or Descrizione contributes 0. Moving or renumbering changes Ordine
+            // and so the hash: do not do it while the row is in a HashSet or is a Dictionary key.
             int result = Utils.IsStringNotNullOrEmpty(NomeFile)
                              ? GetPathToCompare(NomeFile).GetHashCode()
                              : 0;
@@ -138,7 +226,8 @@
         {
             // Two rows pointing at the same normalized file with the same Ordine, Descrizione and
             // CodDitta are equal whatever their Id or modification stamp. Descrizione and CodDitta
-            // use ordinal string.Equals, so null and empty differ here.
+            // use ordinal string.Equals, so null and empty differ here. A row whose Ordine changes
+            // in a move no longer equals a copy taken before it.
             string path = GetPathToCompare(NomeFile);
             string otherPath = GetPathToCompare(other.NomeFile);
             return ModelUtils.CommonFunction.StringEquals(path, otherPath) && Ordine == other.Ordine && string.Equals(Descrizione, other.Descrizione) &&
